ImportLocalLocation.Serialize writes each protobuf key as a hand-computed byte: 26, 58 and 106 stand for fields 3, 7 and 13. To match a property to the field number that reading uses, a maintainer has to do the division, and a slip would silently corrupt saved import locations. Raw bytes also stop working past field 15.

Make the writing side state plain field numbers, and keep null handling and nested messages consistent from field to field. The comments should say which properties are not stored at all. The bytes written, and all public members, must stay exactly the same.

Serialize is a long run of WriteByte calls with literal numbers, each followed by a value. The number is a protobuf key, field times eight plus wire type, already multiplied out. So 18 means field 2 as length-delimited, 40 means field 5 as a varint and 98 means field 12 as length-delimited. Nothing in the statements says so; only the summary above the method, with 8 and 50 as its examples, and the comment beside ReadKey, with 106, explain the arithmetic.

The reading side thinks in a different unit. It hands the key to ReadKey and then switches on key.Field, which is the plain field number. Anyone checking that the two halves agree has to convert every literal in their head. If someone typed 90 where 98 belongs, the code would still compile and the bytes would still parse, but the file name would come back as the product version.

That matters because the result is kept. The project code stores the output of SerializeToBytes as an import location, and later deserializes it, changes it and stores it again. MoveImportToViewerArgs also calls Serialize directly to embed the message. A wrong key would therefore not be a passing glitch but bad data that stays around.

There is also a limit built into the current style. A single byte holds a key only up to field 15. A string in field 16 has the key 16 * 8 + 2, which is 130. Written with WriteByte, that is one byte with its high bit set, and a varint reader takes a set high bit to mean that another byte follows, so it would swallow the length as part of the key. The last field in use is 13, so nothing is broken today, but the pattern invites that mistake.

The second awkwardness is repetition. Six strings each carry their own null check, key and WriteString. The two nested messages, export_params and scene_merge_params, each carry a full copy of the scratch stream code, with the GetBuffer remark on only one of them. Every copy is a chance for one field to drift from the others.

I want Serialize to read as a table: one call per property, with the field number and the value side by side. Small private methods per kind of value do the rest: one for integers, one for the flag, one for strings and one for nested messages. All of them go through a single WriteKey, so the multiplication exists in exactly one place.

I considered named constants for the key bytes, but they would hide the literals without removing the arithmetic, and the number in the name could still disagree with the value. Constants for the field numbers, shared with the reader, would be a further step. I leave that out because the reader already switches on plain numbers, and a plain number in each write call can be compared with it directly.

WriteKey uses WriteUInt32, the varint writer that the nested messages already use for their length prefix. For keys below 128 a varint is a single byte holding the value itself, so all thirteen present keys come out as before. For the imagined field 16 it gives 130 followed by 1, which is the correct two-byte key.

To check a concrete case, I take cad_version set to "24". The present lines write 106, then the string's length and content: 106, 2, 50, 52. The new call passes field 13 with wire type 2, WriteKey computes 13 * 8 + 2, again 106, and WriteString does the same as before. With cad_version null, both forms write nothing. An empty string is not null, so it is still written with a length of zero.

Integers need a little care. Today cad_host_app_id is an int cast straight to ulong, which sign-extends, so -1 becomes 2^64-1 and takes ten varint bytes after the key 8. The new method takes a long and casts that to ulong. Widening -1 to long gives -1 again, and the cast then yields the same 2^64-1. Zero is still written too, as 8 followed by 0, since the integer method has no condition in it.

For nested messages I keep the order of events: the key goes out first, then the message is serialized into a scratch stream, then its length, then exactly Length bytes from the buffer. The method is generic over the message type and takes the serializer as a delegate, because ExportParams and CadMergeData each have their own static Serialize. A reflection-based lookup or a shared interface would reach into other classes for no gain. A null message returns before the key is written, as the present checks do.

The days_exclude loop stays where it is. It writes one key and one varint per entry, and that must not turn into a packed block, since saved data uses the repeated form. Only the body of the loop shrinks to a single call with field 9. The null check on the list stays as well, so a null list still writes nothing.

Some comments have to move with the code. The summary of Serialize describes key bytes that no longer appear there, so it should talk about field numbers instead and warn that these numbers are part of stored data. The remark beside ReadKey can point at its counterpart. Once the writing side is a readable table, it is also obvious that cad_last_saved_at and night_scene_export have no line in it, so I say that on the properties. Storing them would be a format decision of its own, and I don't make it here.

A test should pin the bytes, not just a round trip, because a round trip would not notice both halves changing together. One instance with every stored field filled, including two entries in days_exclude and a negative host id, should give the same byte array as the present code. A second instance, fresh and with all references null, should give only the always-written fields: 8, 0, 40, 0, 64, 0, 80, 0. Those two cover every kind of value and every null branch.

@@ -38,8 +38,10 @@
 		public string cad_file_name { get; set; }
 		public string cad_version { get; set; }
 		/// <summary>When the CAD last saved the file (009 reads it from the file's description before a night export).</summary>
+		/// <remarks>Not stored: it has no field number, so Serialize leaves it out and Deserialize never sets it.</remarks>
 		public DateTime? cad_last_saved_at { get; set; }
 		/// <summary>The file version seen by the first night export (009 offers a relink when it changes).</summary>
+		/// <remarks>Not stored either, for the same reason as cad_last_saved_at.</remarks>
 		public NightSceneExport night_scene_export { get; set; } = new NightSceneExport();
 
 		/// <summary>
@@ -57,8 +59,8 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				// ReadKey splits the key into field number and wire type; for example byte 106 is
-				// 13 * 8 + 2, which is field 13 with the length-delimited wire type.
+				// ReadKey undoes WriteKey: it splits the key into field number and wire type. For
+				// example byte 106 is 13 * 8 + 2, which is field 13 as length-delimited.
 				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
@@ -124,81 +126,29 @@
 			return instance;
 		}
 		/// <summary>
-		/// Writes the fields in number order. Each key byte is field * 8 + wire type: 8 is field 1
-		/// as a varint, and 50 is field 6 as length-delimited (6 * 8 + 2).
+		/// Writes the fields in number order, each under the field number that Deserialize switches
+		/// on. Saved locations rest on these numbers, so a number must not be changed or reused.
+		/// Integers and the flag are always written; a null string, message or list is left out.
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, ImportLocalLocation instance)
 		{
-			stream.WriteByte(8);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.cad_host_app_id);
-			if (instance.cad_id != null)
-			{
-				stream.WriteByte(18);
-				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.cad_id);
-			}
-			if (instance.cad_file_path != null)
-			{
-				stream.WriteByte(26);
-				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.cad_file_path);
-			}
-			if (instance.model_name != null)
-			{
-				stream.WriteByte(34);
-				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.model_name);
-			}
-			stream.WriteByte(40);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.commit);
-			if (instance.export_params != null)
-			{
-				stream.WriteByte(50);
-				// The nested message is first serialized into a scratch stream because its byte
-				// length must precede it as a varint prefix.
-				using (var ms = new System.IO.MemoryStream())
-				{
-					ExportParams.Serialize(ms, instance.export_params);
-					SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
-					// GetBuffer returns the stream's internal array, which can be longer than the
-					// data, so only Length bytes are copied.
-					stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
-				}
-			}
-			if (instance.scene_merge_params != null)
-			{
-				stream.WriteByte(58);
-				using (var ms = new System.IO.MemoryStream())
-				{
-					CadMergeData.Serialize(ms, instance.scene_merge_params);
-					SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
-					stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
-				}
-			}
-			stream.WriteByte(64);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.days_of_week);
+			WriteInt64Field(stream, 1, instance.cad_host_app_id);
+			WriteStringField(stream, 2, instance.cad_id);
+			WriteStringField(stream, 3, instance.cad_file_path);
+			WriteStringField(stream, 4, instance.model_name);
+			WriteBoolField(stream, 5, instance.commit);
+			WriteMessageField(stream, 6, instance.export_params, (ms, message) => ExportParams.Serialize(ms, message));
+			WriteMessageField(stream, 7, instance.scene_merge_params, (ms, message) => CadMergeData.Serialize(ms, message));
+			WriteInt64Field(stream, 8, instance.days_of_week);
 			// A null list writes nothing, and Deserialize then leaves days_exclude null rather
 			// than an empty list.
 			if (instance.days_exclude != null)
 				foreach (var i in instance.days_exclude)
-				{
-					stream.WriteByte(72);
-					SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)i);
-				}
-			stream.WriteByte(80);
-			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.time_of_day);
-			if (instance.product_ver != null)
-			{
-				stream.WriteByte(90);
-				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.product_ver);
-			}
-			if (instance.cad_file_name != null)
-			{
-				stream.WriteByte(98);
-				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.cad_file_name);
-			}
-			if (instance.cad_version != null)
-			{
-				stream.WriteByte(106);
-				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.cad_version);
-			}
+					WriteInt64Field(stream, 9, i);
+			WriteInt64Field(stream, 10, instance.time_of_day);
+			WriteStringField(stream, 11, instance.product_ver);
+			WriteStringField(stream, 12, instance.cad_file_name);
+			WriteStringField(stream, 13, instance.cad_version);
 		}
 		/// <summary>
 		/// Pairs with Deserialize(byte[]); ToArray copies exactly the bytes that were written.
@@ -209,6 +159,54 @@
 			{
 				Serialize(ms, instance);
 				return ms.ToArray();
+			}
+		}
+
+		// Protobuf wire types, the low three bits of a key.
+		private const int VarintWireType = 0;
+		private const int LengthDelimitedWireType = 2;
+		/// <summary>
+		/// Writes field * 8 + wire type as a varint: one byte for fields 1 to 15 (field 6 as
+		/// length-delimited is 50), two bytes from field 16 on.
+		/// </summary>
+		private static void WriteKey(System.IO.Stream stream, int field, int wireType)
+		{
+			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)(field * 8 + wireType));
+		}
+		/// <summary>Written even when zero; a negative value takes a ten-byte varint.</summary>
+		private static void WriteInt64Field(System.IO.Stream stream, int field, long value)
+		{
+			WriteKey(stream, field, VarintWireType);
+			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)value);
+		}
+		private static void WriteBoolField(System.IO.Stream stream, int field, bool value)
+		{
+			WriteKey(stream, field, VarintWireType);
+			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, value);
+		}
+		/// <summary>Writes nothing for null; an empty string is written with length zero.</summary>
+		private static void WriteStringField(System.IO.Stream stream, int field, string value)
+		{
+			if (value == null)
+				return;
+			WriteKey(stream, field, LengthDelimitedWireType);
+			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, value);
+		}
+		/// <summary>Writes a nested message with its length prefix, or nothing for null.</summary>
+		private static void WriteMessageField<T>(System.IO.Stream stream, int field, T message, Action<System.IO.MemoryStream, T> serialize) where T : class
+		{
+			if (message == null)
+				return;
+			WriteKey(stream, field, LengthDelimitedWireType);
+			// The nested message is first serialized into a scratch stream because its byte
+			// length must precede it as a varint prefix.
+			using (var ms = new System.IO.MemoryStream())
+			{
+				serialize(ms, message);
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				// GetBuffer returns the stream's internal array, which can be longer than the
+				// data, so only Length bytes are copied.
+				stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
 			}
 		}
 	}
